Restarting a trigger that is already registered does not work reliably. If an action reschedules its own trigger by passing it to `Triggers.Add` again, the restart is overwritten once the action returns. A single-shot trigger then drops out silently instead of running again.

Adding a trigger that is already in the list schedules it twice. With a zero interval it then fires twice per tick. Adding a trigger back after `Remove` but before the next tick still skips it for a tick.

Adding again should always mean a clean restart of one scheduled trigger.

Today `Triggers.Add` does two things under the lock. It appends the trigger to `_activeOperations` and calls `Activate`. `Activate` re-enables the trigger, sets `_fireCount` back to zero and restarts `_lastInvoke`. Nothing checks whether the trigger is already in the list, and nothing looks at `_inactiveOperations`, where `Remove` and the tick leave their removal markers. Separately, `CheckAndFire` invokes the action first and only afterwards writes `_lastInvoke = now` and increments `_fireCount`. These two facts together cause the problem.

The worst case is a trigger that restarts itself from its own action. This is the natural way to reschedule a one-shot job. Take `Trigger(750, 1, action)`, where the action calls `Triggers.Add` with that same trigger. On the tick where 750 ms have passed, `CheckAndFire` calls the action. Inside it, `Add` appends a second copy of the trigger to the list and `Activate` sets the count to 0. Control then returns to `CheckAndFire`, which sets `_lastInvoke` back to the earlier `now` and raises `_fireCount` to 1. `IsActive` is `_enabled && _fireCount < _maxFireNumber`, which is 1 < 1, so it is false. The tick loop therefore marks the trigger, and the cleanup removes one of the two copies. The remaining copy still has a count of 1, so the next tick marks and drops it too. The reschedule is lost without any sign. With a larger `maxFireNumber` the restart is not lost, but it silently costs one fire.

The second case is a plain double `Add` of a live trigger. The list then holds the same object twice, and the loop over `ToArray()` calls `CheckAndFire` twice per tick. With an interval of 250 ms or more, the second call sees almost no elapsed time and does nothing. With an interval of 0, both calls fire. A `Trigger(0, 2, ...)` added twice therefore runs both of its fires in the first tick instead of one per tick.

The third case is `Remove` followed by `Add` before the next tick. The marker stays in `_inactiveOperations`, so both copies are skipped on that tick. Only one copy is then dropped, and the trigger resumes a tick late. Here the caller's last word was "add", and it should win.

For the counting problem, I move the bookkeeping ahead of the invoke. `CheckAndFire` will set `_lastInvoke` and increment `_fireCount`, then run the action in the same try/catch. Any `Activate` that happens during the action is then the last write, and it stands. I considered the alternative of saving the values before the invoke and comparing them afterwards, to detect that an activation happened. That needs extra state or a generation counter and gives the same result. It is simply the wrong order of two statements. The existing contract still holds: an action that throws is swallowed, counts as a fire and restarts the interval, because the counting now happens before the action can throw. I update the comment there to say both things.

For the duplicates, `Add` will append the trigger only if `_activeOperations` does not already contain it. It will always cancel a pending removal and then call `Activate` as before. A second `Add` therefore becomes a restart of the single entry. That matches what `Activate` already means: a fresh count and a fresh interval. I prefer this to rejecting or ignoring a repeated `Add`. Callers that reschedule from inside the action clearly expect the trigger to start over.

Cancelling the marker with a single `List.Remove` is only correct if each trigger appears at most once in `_inactiveOperations`. Today it can appear twice. `Remove` called twice adds it twice, and a removed trigger that also finishes on that tick is added again by the tick's own `Enabled && !IsActive` check. I add a `Contains` guard in both places so there is only ever one marker. That also keeps the final cleanup loop from calling `_activeOperations.Remove` on the same object twice. It was harmless there, but it would leave a stale marker for `Add` to miss.

Adding again during a tick needs some thought, because `Add` runs under the same lock from the dispatcher thread and the lock is re-entrant. If another trigger's action re-adds a trigger that already finished earlier in the same tick, the finish marker is cancelled and the trigger is activated. It survives the cleanup and does not fire again in this tick, because the array copy has already passed it. If the re-added trigger is still ahead in the copy, `Activate` has just reset `_lastInvoke`. For any interval above zero it will not be due yet, so it does not fire twice. A `Remove` made from an action after an `Add` leaves its marker in place and still wins, as before.

With the new lines, the self-restarting `Trigger(750, 1, action)` goes like this. `_fireCount` becomes 1 before the action. The action's `Add` finds the trigger already listed, so it does not append it, and the count is 0 again afterwards. `IsActive` stays true and no marker is set. The trigger fires again about 750 ms later, rounded up to the tick grid as the comment in `Add` explains. The doubly added `Trigger(0, 2, ...)` now has a single entry and fires once per tick, in two ticks. A `Remove` then `Add` before a tick fires on the next due tick.

Some comments must change with this. The note on `Remove` has to say that the trigger leaves the list only if it is not added again first. The summary on `Timer_Tick` should mention re-adding. The comment on `IsActive` also claims the finished trigger is removed by "the next tick". In fact it is marked and dropped at the end of the tick in which it fires for the last time, unless it is restarted, so I correct that wording while describing the restart. I also put a short comment on `Activate`, since it is now the single meaning of adding again.

Callers that only ever add fresh triggers see no difference. The single-shot call in the robots controller, with 750 ms and one fire, behaves exactly as before. The nested case, where an action adds a different new trigger, also behaves as before. That trigger is not in the list, so it is appended, is absent from this tick's copy and fires on the following tick. The existing test with a throwing action and `maxFireNumber` 2 gets the same counts, because the increment still happens once per fire and the exception is still swallowed.

Tests should pin down four things. A trigger with one fire whose action re-adds itself keeps firing across several ticks. Adding a zero-interval trigger twice yields exactly one fire per tick. `Remove` followed by `Add` before a tick still fires on that tick. A throwing action still counts toward `maxFireNumber`. The `_timer == null` check outside the lock is a separate matter, and I leave it alone here.

@@ -25,7 +25,13 @@
 			}
 			lock (_activeOperations)
 			{
-				_activeOperations.Add(operation);
+				// A trigger that is already in the list is restarted instead of being added a
+				// second time, and a pending Remove for it is cancelled. This holds whether it
+				// is added again from outside, from another trigger's action or from its own
+				// action, so rescheduling a trigger always leaves exactly one running copy.
+				if (!_activeOperations.Contains(operation))
+					_activeOperations.Add(operation);
+				_inactiveOperations.Remove(operation);
 				operation.Activate();
 			}
 		}
@@ -39,16 +45,17 @@
 		{
 			lock (_activeOperations)
 			{
-				// Remove only marks the trigger. It is not fired during the next tick and leaves
-				// the list at the end of that tick.
-				if (_activeOperations.Contains(operation))
+				// Remove only marks the trigger, once. Unless it is added again first, it is not
+				// fired during the next tick and leaves the list at the end of that tick.
+				if (_activeOperations.Contains(operation) && !_inactiveOperations.Contains(operation))
 					_inactiveOperations.Add(operation);
 			}
 		}
 
 		/// <summary>
-		/// The loop runs over a copy of the list, so an action may add a trigger; removed and
-		/// finished triggers are collected first and dropped after the loop.
+		/// The loop runs over a copy of the list, so an action may add a trigger or add a running
+		/// one again to restart it; removed and finished triggers are collected first and dropped
+		/// after the loop, unless they were added again in the meantime.
 		/// </summary>
 		private static void Timer_Tick(object sender, EventArgs e)
 		{
@@ -59,7 +66,7 @@
 					if (op.IsActive && !_inactiveOperations.Contains(op))
 						op.CheckAndFire();
 
-					if (op.Enabled && !op.IsActive)
+					if (op.Enabled && !op.IsActive && !_inactiveOperations.Contains(op))
 						_inactiveOperations.Add(op);
 				}
 				if (_inactiveOperations.Count > 0)
@@ -88,7 +95,7 @@
 		public bool IsActive
 		{
 			// With maxFireNumber 3 the action runs three times, after which IsActive is false and
-			// the next tick removes the trigger.
+			// the trigger leaves the list at the end of that tick, unless it is activated again.
 			get { return _enabled && _fireCount < _maxFireNumber; }
 		}
 
@@ -98,6 +105,7 @@
 			set { _enabled = value; }
 		}
 
+		// Restarts the trigger: enables it, clears its fire count and starts a new interval.
 		public void Activate()
 		{
 			_enabled = true;
@@ -111,6 +119,11 @@
 			var now = DateTime.UtcNow;
 			if ((now - _lastInvoke).TotalMilliseconds >= _interval)
 			{
+				// The fire is counted and the interval restarted before the action runs, so an
+				// Activate from inside the action (for instance through Triggers.Add) is not
+				// overwritten afterwards and the restarted trigger keeps its full fire count.
+				_lastInvoke = now;
+				++_fireCount;
 				try
 				{
 					// An action that throws is swallowed but still counts as a fire and restarts
@@ -118,8 +131,6 @@
 					_action.Invoke();
 				}
 				catch(Exception){}
-				_lastInvoke = now;
-				++_fireCount;
 			}
 		}
 
